The "Fight!!" call-out always runs its full sequence: roughly 200 ms shrinking in, 700 ms holding and 400 ms fading out. Nothing can cut it short once it has started. If the game wants the player to be able to dismiss the call and get into the fight sooner, there is no way to do it. Setting the sprite state from outside is not possible, and simply hiding it would leave the finish flag unset.

Please add a way to skip the call while it is playing. Skipping should make it fade out quickly and then finish normally, so anything waiting on the finish flag keeps working.

Today the animation is driven entirely by `Update`. While `isActive` is true, each frame moves `gameStart` through `AlphaState.FadeIn`, `Idle` and `FadeOut`. Only the fade-out branch ends the animation: once alpha reaches zero it sets `IsFinish = true` and `isActive = false`. The only public controls are `StartAnimation`, which re-runs `Initialize` and then sets `isActive`, and the inherited lifecycle calls. A caller that wants the call gone early has no lever. `gameStart` is private. Clearing `isActive` from outside would just freeze the sprite without ever raising `IsFinish`, which is the flag the game side polls.

What I want is a `Skip` method that jumps the sprite straight into the existing fade-out rather than inventing a separate "hide" path. Reusing `AlphaState.FadeOut` means the ending is exactly the one that already exists: alpha clamps to 0, `IsFinish` becomes true and `isActive` goes false, so nothing downstream needs to learn about a new way of finishing. I prefer this to setting `IsFinish` directly. An instant cut would look like a glitch, and it would bypass the one place where the flags are set together.

The normal fade-out takes 400 ms, which is long for something the player explicitly asked to dismiss. So a skip should fade faster. I'll add a readonly `skipFadeOutTime` of 150 ms next to the other durations, plus a mutable `currentFadeOutTime`. The fade-out branch will compute its rate from `currentFadeOutTime` instead of `fadeOutTime`. `Initialize` resets it to `fadeOutTime` right after it clears `idleElapseTime`. Because `StartAnimation` always calls `Initialize`, a replay after a skip gets the normal 400 ms fade again. `Skip` switches it to the short one. The existing comment in the fade-out branch quotes the 400 ms rate, so I'll rewrite it to describe both rates.

`Skip` also snaps `gameStart.Scale` to `endScale`. If the skip lands during fade-in, the text is still oversized, and fading it out while frozen at, say, 2.1x would look odd. After setting scale and state, it calls `gameStart.Update()`, the same way `Initialize` does, so a `Draw` before the next `Update` already uses the snapped values.

Now the edge cases. If the animation is not active, either never started or already finished, `Skip` returns without touching anything. Since finishing always clears `isActive`, checking `!isActive` also covers the finished case. Skipping during fade-in keeps the current alpha, so the fade-out starts from wherever the fade-in reached rather than popping to full opacity. Skipping during `Idle` abandons the remaining hold time; `idleElapseTime` is simply left as it is and reset by the next `Initialize`. Skipping while already fading out switches to the faster rate from the current alpha. Calling `Skip` repeatedly is harmless, because it only reassigns the same values.

Here are two examples at the 150 ms skip fade. Suppose `Skip` is called 50 ms into fade-in. Alpha is then 2.55 × 50 = 127.5 and scale is 2.5 − 0.0075 × 50 = 2.125. Today the call would still need 150 ms more of fade-in, then 700 ms idle, then 400 ms fade-out, about 1250 ms. With the change, scale becomes 1.0 at once and alpha drops at 255 / 150 = 1.7 per ms, reaching 0 in about 75 ms. At that point `IsFinish` is true. If `Skip` is called during `Idle`, alpha is 255 and the call ends in 150 ms instead of up to 700 + 400 = 1100 ms.

A test should pin down a few things. `Skip` before `StartAnimation` leaves `isActive` false and `IsFinish` false. `Skip` mid fade-in leads to `IsFinish` after roughly alpha / 1.7 ms of updates. A `StartAnimation` after a skipped run fades out over the full 400 ms again. The game side probably still has to decide which input triggers `Skip`; that wiring belongs to the screen that owns `fightCallSprite`, and nothing existing there changes.

@@ -65,6 +65,16 @@
         TimeSpan idleElapseTime;
 
         /// <summary>
+        /// スキップされた時に徐々に消えていく為にかける時間
+        /// </summary>
+        readonly TimeSpan skipFadeOutTime = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// 現在のフェードアウトにかける時間
+        /// </summary>
+        TimeSpan currentFadeOutTime;
+
+        /// <summary>
         /// アニメーションが終了したかどうか取得、設定する
         /// </summary>
         public bool IsFinish { get; set; }
@@ -108,6 +118,9 @@
             // アニメーションする前に経過時間を消しておく
             idleElapseTime = TimeSpan.Zero;
 
+            // フェードアウトは通常の時間に戻しておく
+            currentFadeOutTime = fadeOutTime;
+
             IsFinish = false;
 
             // 最初は非アクティブに設定する
@@ -133,6 +146,26 @@
             Initialize();
 
             isActive = true;
+        }
+
+        /// <summary>
+        /// アニメーションをスキップして、すぐにフェードアウトさせる
+        /// </summary>
+        public void Skip()
+        {
+            // 再生中でなければ何もしない(終了後はisActiveがfalseになっている)
+            if (!isActive)
+            {
+                return;
+            }
+
+            // 文字の大きさは最終値にそろえて、短い時間でフェードアウトさせる
+            gameStart.Scale = endScale;
+            gameStart.AlphaState = AlphaState.FadeOut;
+            currentFadeOutTime = skipFadeOutTime;
+
+            // Pushes the snapped values into the sprite so a Draw before the next Update uses them.
+            gameStart.Update();
         }
 
         public override void Update(GameTime gameTime)
@@ -183,9 +216,10 @@
                 }
                 else if (gameStart.AlphaState == AlphaState.FadeOut)
                 {
-                    // -255 / 400 ms = -0.6375 per ms, so opacity falls from 255 to 0 in 400 ms;
-                    // the whole call lasts about 200 + 700 + 400 = 1300 ms.
-                    float addAlphaValue = -255f / (float)fadeOutTime.TotalMilliseconds;
+                    // Normally -255 / 400 ms = -0.6375 per ms, so opacity falls from 255 to 0 in
+                    // 400 ms and the whole call lasts about 200 + 700 + 400 = 1300 ms. After Skip
+                    // the rate is -255 / 150 ms = -1.7 per ms, starting from the current opacity.
+                    float addAlphaValue = -255f / (float)currentFadeOutTime.TotalMilliseconds;
                     gameStart.Alpha += addAlphaValue * ms;
                     if (gameStart.Alpha <= 0)
                     {
